`look` always prints the entire active screen, and any words after it are silently ignored. Once several panels are open, the answer is a long wall of lines, and a player or test that only cares about one panel has to search through all of it. `look` should also accept a path, so it shows only that object and what lies under it, plus an optional depth that stops the walk that many levels down. A path that doesn't exist, or is not on screen, should answer the way other commands do. Plain `look` must print exactly what it prints today. The help line should list the new form.

Right now the `look` case in `Do` ignores everything after the first word and calls `Look()`. That method starts at `Find("Canvas")` and hands it to the static `look` walker with the path "Canvas". The walker prints zero or more lines for each active object it meets, then recurses into every child. So `look Canvas/Bag` prints the same full screen as `look`. The extra word is thrown away without a hint, which misleads someone who expects the path to matter. It matters because every other command except `wait` already takes a path.

What I want is `look [PATH [DEPTH]]`. With no arguments it behaves as today. With a path, the walk starts at that object. With a depth after the path, the walk goes only that many levels below the object. Depth 0 means the object alone, and depth 1 adds its direct children.

Starting the walk somewhere else is easy, because `look` already takes the object and the path string to print as separate arguments. The real questions are what path to print, what to do when the object cannot be shown, and how to cut the walk short.

On the printed path: I could rebuild a name path by walking up the parents to `scene.root`. But `Find` accepts "#n" parts, and a rebuilt name path can point at a different object when two siblings share a name, because `Find` takes the first match by name. So I print the path exactly as the player typed it. Every printed line then stays a path that `Find` resolves to the same object, which keeps `look` output usable as input to `click` and the others. For plain `look`, "Canvas" is passed as before, so nothing changes there.

On missing or hidden objects: `input` already answers "no such thing: PATH" when `Find` returns null, and "not on screen: PATH" when `activeInHierarchy` is false. I reuse both texts so the commands read alike. The hidden-parent case is where the check really matters. The walker only tests `activeSelf`, because when it starts at the canvas it never reaches a child of a hidden parent. Starting it directly under a hidden panel would print things the player cannot see. Checking `activeInHierarchy` once, before the walk, closes that gap.

The new entry point is a public `Look(string path, int depth = -1)` overload beside the existing `Look()`. Tests call `game.Look()` and read `Screen => game.Look()`. With both overloads present, a call with no arguments still binds to the parameterless method, because the new overload's path parameter has no default, so it is not a candidate for that call. So those callers get exactly what they get today. `Look()` itself only gains the extra argument `-1` when it calls the walker.

For the depth limit, the walker takes an `int depth` and passes `depth - 1` to each child. It stops recursing when the value reaches exactly 0. A negative depth means no limit: -1 becomes -2, -3 and so on and never hits 0. The unlimited case therefore needs no special branch or sentinel. I considered `int.MaxValue` as the "everything" value, but a negative number is simpler to pass from `Look()`, and the overload's default reads naturally as "no limit".

When the walk is cut off, I want the reply to say there is more below. Otherwise a player who asked for `look Canvas 1` cannot tell a leaf from a collapsed panel. So at depth 0 the walker checks the children. If any child is `activeSelf`, it appends one line of the form "PATH/..." and stops. Only `activeSelf` counts, since an inactive child would print nothing anyway. The walker already returned early for an inactive object, so this branch only runs for a visible one.

The item-slot branch sits before this point and returns after its one line. A slot at the depth limit therefore never gets a "/..." line. That matches the current behaviour, where slot children are never walked.

The player-facing parsing lives in `Do`. One word calls `Look()` unchanged. Otherwise the depth starts at -1. If a third word is present, it is parsed with `int.Parse` and `CultureInfo.InvariantCulture`, as `wait` parses its seconds. A negative typed depth answers "depth must be 0 or more". Without that, a player typing -1 would quietly get the whole subtree, which is probably not what a negative number was meant to say. A word that is not a number throws a `FormatException`, which the existing catch turns into an "error: " line, the same treatment `wait` gets for bad input. Extra words beyond the depth are ignored, as they are for the other commands.

One scoping detail: in C#, a variable declared in a switch section is scoped to the whole switch block. The `drag` section already declares `from` this way. I name mine `depth`, and nothing else in the block uses that name, so it compiles without braces around the section.

Another case needs an answer: an object that is on screen but has nothing printable, such as a bare container with no label and only inactive children. The walk would then produce an empty string. `Do` already answers a blank line with an empty string, so an empty reply would look like nothing happened. In that case the overload returns "nothing to see: PATH". This cannot affect plain `look`, because `Look()` keeps returning the builder's text as before.

The help text in the default case changes from "look, click PATH, …" to "look [PATH [DEPTH]], click PATH, …", and the class summary gets the same wording. That is the only change in an existing reply. The path comment on `Find` already says paths are "as `look` shows them", which stays true. I also rewrite the walker's opening comment to mention that the depth stops the walk.

Some example inputs. "look Canvas/Bag" today prints the full screen, starting with lines under "Canvas". With the new overload, it prints only the lines whose paths start with "Canvas/Bag", or "no such thing: Canvas/Bag" if the canvas has no child of that name. If the bag object exists but is hidden, it prints "not on screen: Canvas/Bag". "look Canvas 0" today also prints the whole screen. Afterwards it prints whatever the canvas object shows itself, followed by the single line "Canvas/..." when any child of the canvas is active. "look Canvas -1" afterwards answers "depth must be 0 or more".

Several things need tests. Plain `look` and `Screen` must give identical text before and after. "look Canvas" with no depth must match plain `look` whenever the canvas is active. A depth of 1 on a panel must list its direct children's lines and a "/..." line for each child that has visible children. Unknown and hidden paths must return the two familiar messages. A "#n" path must be echoed as typed in every printed line. A non-numeric depth must come back as an "error: " line, and the help text must show the new form.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The game as a player runs it: the scene in the engine stand-in, played by typed commands:
-    /// look, click PATH, type PATH TEXT, toggle PATH, drag PATH PATH, hold PATH, wait SECONDS, menu PATH Component "Menu name".
+    /// look [PATH [DEPTH]], click PATH, type PATH TEXT, toggle PATH, drag PATH PATH, hold PATH, wait SECONDS, menu PATH Component "Menu name".
     /// </summary>
     public class Game
     {
@@ -44,7 +44,20 @@
                 switch (words[0])
                 {
                     case "look":
-                        return Look();
+                        // With no path the whole canvas is shown. A path narrows it to that
+                        // object and what lies under it, and a depth after the path stops the
+                        // walk that many levels down. For example, "look Canvas 1" lists the
+                        // canvas and its direct children only.
+                        if (words.Count == 1) return Look();
+                        int depth = -1;
+                        if (words.Count > 2)
+                        {
+                            // Parsed like the seconds of wait; a word that is not a number ends
+                            // up as an error line.
+                            depth = int.Parse(words[2], CultureInfo.InvariantCulture);
+                            if (depth < 0) return "depth must be 0 or more";
+                        }
+                        return Look(words[1], depth);
                     case "wait":
                         // Invariant culture, so "0.5" parses the same whatever the machine's
                         // locale.
@@ -106,7 +119,7 @@
                             return "ok";
                         });
                     default:
-                        return "commands: look, click PATH, type PATH TEXT, toggle PATH, drag PATH PATH, hold PATH, wait SECONDS, menu PATH Component \"Menu name\", quit";
+                        return "commands: look [PATH [DEPTH]], click PATH, type PATH TEXT, toggle PATH, drag PATH PATH, hold PATH, wait SECONDS, menu PATH Component \"Menu name\", quit";
                 }
             }
             catch (Exception e)
@@ -165,14 +178,31 @@
         public string Look()
         {
             var text = new StringBuilder();
-            look(Find("Canvas"), "Canvas", text);
+            look(Find("Canvas"), "Canvas", text, -1);
             return text.ToString();
         }
 
-        static void look(GameObject g, string path, StringBuilder output)
+        /// <summary>Like Look, for the object at PATH and what lies under it; a depth of 0 or more stops that many levels down, a negative depth walks everything.</summary>
+        public string Look(string path, int depth = -1)
+        {
+            GameObject g = Find(path);
+            if (g == null) return "no such thing: " + path;
+            // Same rule as for input: an object under a hidden parent is not on screen even when
+            // it is active itself.
+            if (!g.activeInHierarchy) return "not on screen: " + path;
+            var text = new StringBuilder();
+            // The path is printed as typed, so "#n" parts stay and every printed path can be fed
+            // back to a command.
+            look(g, path, text, depth);
+            // An object that shows nothing still answers, so the reply is never a blank line.
+            return text.Length == 0 ? "nothing to see: " + path : text.ToString();
+        }
+
+        static void look(GameObject g, string path, StringBuilder output, int depth)
         {
             // An inactive object hides its whole subtree. An item slot prints as one line and its
-            // children are not walked.
+            // children are not walked. Each level down lowers depth by one and the walk stops at
+            // 0; a negative depth never reaches 0, so the walk has no limit.
             if (!g.activeSelf) return;
             var item = g.GetComponent<Item>();
             if (item != null)
@@ -197,7 +227,15 @@
             // Only partly filled images are listed, as a rounded percentage. For example, a
             // fillAmount of 0.256 prints 26%.
             if (image != null && image.enabled && image.fillAmount < 1f) output.AppendLine(path + ": " + Mathf.RoundToInt(image.fillAmount * 100) + "%");
-            foreach (Transform child in g.transform) look(child.gameObject, path + "/" + child.name, output);
+            if (depth == 0)
+            {
+                // The walk stops here. A trailing "/..." line says there is more on screen below,
+                // so the player knows a deeper look is worth it.
+                foreach (Transform child in g.transform)
+                    if (child.gameObject.activeSelf) { output.AppendLine(path + "/..."); break; }
+                return;
+            }
+            foreach (Transform child in g.transform) look(child.gameObject, path + "/" + child.name, output, depth - 1);
         }
 
         public static string Describe(Item item)
